The default serial-port settings are spelled out a second time as literals in the code that reads settings from a table. If one copy changes, a table with missing keys silently yields different values from a fresh object. Keep the defaults in one place, with today's results unchanged.

The AsHashtable setter decides for each key whether the table has a value, and otherwise falls back to a literal: "COM0" for the port, Baudrate._115200_, Databits._8_, Parity.None and so on. The summary above the constructor lists these same defaults and says the setter uses the same values. Only that sentence and the comment at the top of the file tie the two together, so someone who changes the default baud rate in the constructor has to remember the setter too. The port manager strip creates a PortSettings, assigns its AsHashtable from a settings table and copies the fields into its controls, so a mismatch would show up there as a wrong preselected value.

I let the setter create a fresh PortSettings and take every fallback from its fields. Falling back to the current fields of this instance would be shorter, but it would change behaviour: assigning a partial table to an object that already holds 9600 would keep 9600 instead of returning to 115200. A set of shared constants would also work, but it adds seven names where the constructor can already serve as the source. Folding the repeated Enum.Parse calls into a helper is a separate question, so I leave their shape alone.

With an empty table, the baud rate today parses the text of Baudrate._115200_; afterwards it parses the text of defaults.baudrate, which is the same '_115200_' as long as the constructor sets what its summary states. With port 'COM7' and baudrate '9600', the fallbacks are not used and the results are 7 and _9600_ both before and after. The port fallback becomes "COM" followed by defaults.port, which is still 'COM0'.

An unparsable port such as 'COMX' still gives 0, because TryParse writes that itself, so I reword the comment to separate that case from a missing key. An unknown enum name still throws ArgumentException. A test should assign an empty table to an instance with non-default fields and compare all seven fields with those of a new PortSettings, then check that a table with only a baud rate changes just that one from the defaults.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Defaults are COM0, 115200 baud, 8 data bits, no parity, 1 stop bit, no handshake and
-        /// CR+LF; the AsHashtable setter uses the same values for missing keys.
+        /// CR+LF; the AsHashtable setter takes its values for missing keys from here.
         /// </summary>
         public PortSettings()
         {
@@ -159,38 +159,40 @@
             }
             set
             {
+                // Missing keys get the constructor's values, not the current ones of this object.
+                PortSettings defaults = new PortSettings();
                 // Values must be strings or the cast throws. TryParse writes 0 when parsing fails,
-                // so 'COM7' gives 7 while 'COMX' or a missing key gives 0.
+                // so 'COM7' gives 7 and 'COMX' gives 0; a missing key gives the default port.
                 int.TryParse((value.ContainsKey("port")
                             ? (string)value["port"]
-                            : "COM0").Replace("COM", ""), out port);
+                            : "COM" + defaults.port).Replace("COM", ""), out port);
                 // Enum.Parse ignores case and also accepts numbers, so '_9600_' and '9600' both
                 // give 9600; an unknown name throws ArgumentException, and fields already parsed
                 // keep their new values.
                 baudrate = (Baudrate)Enum.Parse(typeof(Baudrate),
                                     value.ContainsKey("baudrate")
                                     ? (string)value["baudrate"]
-                                    : Baudrate._115200_.ToString(), true);
+                                    : defaults.baudrate.ToString(), true);
                 databits = (Databits)Enum.Parse(typeof(Databits),
                                     value.ContainsKey("databits")
                                     ? (string)value["databits"]
-                                    : Databits._8_.ToString(), true);
+                                    : defaults.databits.ToString(), true);
                 parity = (Parity)Enum.Parse(typeof(Parity),
                                     value.ContainsKey("parity")
                                     ? (string)value["parity"]
-                                    : Parity.None.ToString(), true);
+                                    : defaults.parity.ToString(), true);
                 stopbits = (Stopbits)Enum.Parse(typeof(Stopbits),
                                     value.ContainsKey("stopbits")
                                     ? (string)value["stopbits"]
-                                    : Stopbits._1bit0_.ToString(), true);
+                                    : defaults.stopbits.ToString(), true);
                 handshake = (Handshake)Enum.Parse(typeof(Handshake),
                                     value.ContainsKey("handshake")
                                     ? (string)value["handshake"]
-                                    : Handshake.None.ToString(), true);
+                                    : defaults.handshake.ToString(), true);
                 newline = (Newline)Enum.Parse(typeof(Newline),
                                     value.ContainsKey("newline")
                                     ? (string)value["newline"]
-                                    : Newline.CRLF.ToString(), true);
+                                    : defaults.newline.ToString(), true);
             }
         }
 
